The Priviza module tests turn every module on at once through a single hard-coded settings string. Two behaviours therefore go untested. Nothing checks that switching off one module leaves the others working. Only two of the four modules check that they stay silent when off by default. The Artifact Key test also never covers a key that is taken away before its 1.5 s swap. The tests should cover each module switched off on its own, off-by-default behaviour for every module, and the early-removed key. That way a mix-up between module settings or a leaking effect gets caught.

Right now `Enabled()` returns a settings folder built from one literal string. That string sets the four Priviza modules, "Core and Battery Items Give Buffs", "Artifact Key Gives Buffs", "Her Approval" and "Floppy Bones", all to true, and marks the first-run question as answered. `Run(script)` prefixes the golemplains/Commando stage and runs the script against that folder. Every module test goes through it. The only other configuration the tests use is the default one, through a bare `HostRun.Run(Stage + ...)`.

So the tests can tell "everything on" apart from "default". They cannot tell apart modules that share the same settings section. If the host read the Artifact Key switch in the place of the battery switch, or let the Floppy Bones flag turn on bones for every module, nothing here would notice. Each module's test runs with all four flags set to true, so a wrong flag read still looks correct.

The off-by-default checks are also uneven. The battery test ends with a default run that gives MasterCore and expects "buffs: ". The Floppy Bones test ends with a default Blight run that expects "bones: none". The Artifact Key test and the hex-item test have no such check, even though the same settings section governs them. A module that forgot to read its flag and always ran would pass today.

The Artifact Key test covers only the full cycle: Weak at one second, Ethereal and Warbanner after 1.6 more seconds, nothing after the key is taken. It never takes the key back while Weak is still the active phase. A timer that keeps running after removal could grant Ethereal and Warbanner to a body that no longer holds the key. That is exactly the kind of leak a delayed swap invites.

To switch modules off one at a time I need the settings string built from parts. I am turning the literal into a small builder. Four constants hold the module names, and a `Modules` array lists them in the order the literal used. `Config(params string[] off)` writes "name = true" or "name = false" for each module and appends the same `[Setup]` section. With no arguments the output is character for character the old string. The first line is "[Priviza - Modules]\n", then the four "= true\n" lines in the original order, then "[Setup]\nFirstRunQuestionAnswered = true\n". So `Enabled()` can simply return `Config()`, and every existing test runs against the same file as before. `RunWithout(module, script)` then mirrors `Run` but uses `Config(module)`.

I also thought about passing a complete config string into each new test. That would copy the section header and setup line five or more times. A change to the setup key would then mean hunting down every copy. The builder keeps the module names in one place, and the constants let `[InlineData]` refer to them, since attribute arguments must be compile-time constants. That is why they are `const` and not just entries in the array.

For the battery test I add a run with only `BuffModule` off. It gives both MasterBattery and MasterCore, waits 0.6 s and expects "buffs: ". This differs from the default run already there. The other three modules are on in this config, so it checks that their flags do not switch this module back on.

The Artifact Key test gains three checks. The first gives the key, waits one second, takes it, waits 1.6 s and expects "buffs: ". At that point the original timing would already have swapped to Ethereal and Warbanner, so any delayed grant would show up. The second is a default run: give the key, wait 2.6 s, expect "buffs: ". That covers both phases. The third is the same script with only `KeyModule` off, which must also give "buffs: ".

The hex test gains a default run with HexMountain 13 and a run with only `ApprovalModule` off. Thirteen is past both thresholds, 7 for the chat lines and 13 for Stygian, so one script covers both effects. Each run must print no "chat:" line, and its single "buffs:" line must not contain "PromoteStygianWhenHurt". I use `Assert.Empty` on the chat lines, not an equality check, so any stray message fails the test whatever its text.

The Floppy Bones test gains a run with only `BonesModule` off. It applies Blight for a second, waits 0.6 s, shows bones, then opens an Easy lobby and shows bones again. It expects two "bones: none" lines. The existing test shows that the Easy lobby is where mannequin bones appear, so it is the more telling case. If the lobby path forgot the flag while the effect path honoured it, only this run would catch that.

Last, a `[Theory]` over all four modules runs one combined script with one module off. The script gives MasterCore, gives ArtifactKey, gives HexMountain 7, applies Blight for a second, waits one second, then shows body and bones. It checks four facts at once. CollectiveShareBuff appears unless the battery module is off. Weak appears unless the key module is off. A chat line appears unless Her Approval is off. The first bone line starts with "bone: CommandoBody(Clone)/" unless Floppy Bones is off. Each check is an `Assert.Equal(module != X, ...)`, so one case pins one module off and the three others on.

The timing in that script rests on what the existing tests show. One second after giving the key, the bare key test prints "buffs: Weak", well before the swap. The Floppy Bones test shows full weight at one second into a one-second Blight. So at one second the bone line should still be there. Core alone keeps CollectiveShareBuff, as the battery test's third line shows after MasterBattery is taken.

One thing to watch is that `HostRun.Lines(output, "bone")` matches both "bone:" and "bones:" lines. In the bones-off case the first entry is "bones: none". That does not start with "bone: CommandoBody(Clone)/", so the check reads false, which is what a disabled module should give. `HostRun.Lines` already returns a string array in the existing tests (`bones.Length`, `bones.Skip(1)`), so `.Length > 0` on the chat lines is safe. `off.Contains(m)` uses the System.Linq import the file already has.

As an example, take the theory case with `KeyModule` off. The config lists "Artifact Key Gives Buffs = false" in second place and the other three as true. The key then gives nothing, while the core, hex and Blight effects should still show. So the expected buffs line contains CollectiveShareBuff but not Weak, at least one chat line is present, and a Commando bone is listed. Under the present helpers this case cannot be written at all. `Enabled()` offers only the all-true string, so a module read from the wrong key would slip past.

@@ -8,16 +8,35 @@
     {
         private const string Stage = "scene golemplains\nrun Commando\n";
 
+        private const string BuffModule = "Core and Battery Items Give Buffs";
+        private const string KeyModule = "Artifact Key Gives Buffs";
+        private const string ApprovalModule = "Her Approval";
+        private const string BonesModule = "Floppy Bones";
+
+        private static readonly string[] Modules = { BuffModule, KeyModule, ApprovalModule, BonesModule };
+
+        // A settings folder with every Priviza module on except the given ones, and the first-start question answered.
+        private static string Config(params string[] off)
+        {
+            string modules = string.Concat(Modules.Select(m => m + " = " + (off.Contains(m) ? "false" : "true") + "\n"));
+            return HostRun.DirWithConfig("[Priviza - Modules]\n" + modules + "[Setup]\nFirstRunQuestionAnswered = true\n");
+        }
+
         // A settings folder with every Priviza module on and the first-start question answered.
         private static string Enabled()
         {
-            return HostRun.DirWithConfig("[Priviza - Modules]\nCore and Battery Items Give Buffs = true\nArtifact Key Gives Buffs = true\n"
-                + "Her Approval = true\nFloppy Bones = true\n[Setup]\nFirstRunQuestionAnswered = true\n");
+            return Config();
         }
 
         private static string Run(string script)
         {
             return HostRun.Run(Stage + script, Enabled());
+        }
+
+        // Runs with every module on but the given one.
+        private static string RunWithout(string module, string script)
+        {
+            return HostRun.Run(Stage + script, Config(module));
         }
 
         private static float[] Weights(string output)
@@ -36,6 +55,8 @@
                 "buffs: KineticArmor, CollectiveShareBuff", "buffs: " }, HostRun.Lines(output, "buffs:"));
             string off = HostRun.Run(Stage + "give MasterCore\nwait 0.6\nshow body\n");
             Assert.Equal(new[] { "buffs: " }, HostRun.Lines(off, "buffs:"));
+            string alone = RunWithout(BuffModule, "give MasterBattery\ngive MasterCore\nwait 0.6\nshow body\n");
+            Assert.Equal(new[] { "buffs: " }, HostRun.Lines(alone, "buffs:"));
         }
 
         // Job 14: Artifact Key gives Weak, after 1.5 s Ethereal and Warbanner instead, all gone with the key.
@@ -49,6 +70,18 @@
             Assert.Contains("Warbanner", buffs[1]);
             Assert.DoesNotContain("Weak", buffs[1]);
             Assert.Equal("buffs: ", buffs[2]);
+        }
+
+        // Job 14: a key taken back while still Weak never turns into Ethereal and Warbanner; module off by default.
+        [Fact]
+        public void ArtifactKeyTakenEarlyNeverEmpowers()
+        {
+            string early = Run("give ArtifactKey\nwait 1\ntake ArtifactKey\nwait 1.6\nshow body\n");
+            Assert.Equal(new[] { "buffs: " }, HostRun.Lines(early, "buffs:"));
+            string off = HostRun.Run(Stage + "give ArtifactKey\nwait 2.6\nshow body\n");
+            Assert.Equal(new[] { "buffs: " }, HostRun.Lines(off, "buffs:"));
+            string alone = RunWithout(KeyModule, "give ArtifactKey\nwait 2.6\nshow body\n");
+            Assert.Equal(new[] { "buffs: " }, HostRun.Lines(alone, "buffs:"));
         }
 
         // Job 15: Her Approval lines at 7 hex items (not 6); Stygian buff at 13, once a run, again in a new run.
@@ -65,6 +98,12 @@
                 "chat: <color=#3fb868>Maintain your avarice.</color>" }, chat);
             Assert.Equal(new[] { false, true, false, true },
                 HostRun.Lines(output, "buffs:").Select(l => l.Contains("PromoteStygianWhenHurt")).ToArray());
+            foreach (string off in new[] { HostRun.Run(Stage + "give HexMountain 13\nwait 0.6\nshow body\n"),
+                RunWithout(ApprovalModule, "give HexMountain 13\nwait 0.6\nshow body\n") })
+            {
+                Assert.Empty(HostRun.Lines(off, "chat:"));
+                Assert.DoesNotContain("PromoteStygianWhenHurt", HostRun.Lines(off, "buffs:")[0]);
+            }
         }
 
         // Job 15: the death affix clears equipment, laughs once, spawns a dressed Healing Core; Weak stays until hurt.
@@ -108,6 +147,8 @@
             Assert.Equal(9, bones.Length);
             string off = HostRun.Run(Stage + "buff Blight 1\nwait 0.6\nshow bones\n");
             Assert.Equal(new[] { "bones: none" }, HostRun.Lines(off, "bone"));
+            string alone = RunWithout(BonesModule, "buff Blight 1\nwait 0.6\nshow bones\nlobby Easy\nwait 1\nshow bones\n");
+            Assert.Equal(new[] { "bones: none", "bones: none" }, HostRun.Lines(alone, "bone"));
         }
 
         // Job 17: a borrowed Heresy skill gives a weak bone that fades; the Heretic's own use gives none.
@@ -133,5 +174,22 @@
             Assert.Equal("skill: Special = LunarSpecialReplacement stock=1/1", HostRun.Lines(output, "skill: Special")[0]);
             Assert.Equal(new[] { "items: Pearl x1, LunarDagger x2", "items: Pearl x3" }, HostRun.Lines(output, "items:"));
         }
+
+        // Jobs 13 to 16: turning one module off silences only that module; the other three keep working.
+        [Theory]
+        [InlineData(BuffModule)]
+        [InlineData(KeyModule)]
+        [InlineData(ApprovalModule)]
+        [InlineData(BonesModule)]
+        public void OneModuleOffLeavesTheOthersWorking(string module)
+        {
+            string output = RunWithout(module, "give MasterCore\ngive ArtifactKey\ngive HexMountain 7\nbuff Blight 1\nwait 1\n"
+                + "show body\nshow bones\n");
+            string buffs = HostRun.Lines(output, "buffs:")[0];
+            Assert.Equal(module != BuffModule, buffs.Contains("CollectiveShareBuff"));
+            Assert.Equal(module != KeyModule, buffs.Contains("Weak"));
+            Assert.Equal(module != ApprovalModule, HostRun.Lines(output, "chat:").Length > 0);
+            Assert.Equal(module != BonesModule, HostRun.Lines(output, "bone")[0].StartsWith("bone: CommandoBody(Clone)/"));
+        }
     }
 }
